The gift-song and chair-kick boxes ask the player to confirm something that can change before OK is pressed. The song is looked up again on confirm, and again when a friend's gift count arrives; the chair is looked up on confirm. The player can therefore pay for a song or chair they never agreed to.

Make each confirmation hold to the song or chair that was current when the player asked, even if the selection later moves or is cleared. Without the ground-room UI, the kick price box should not open. Existing callers must keep working unchanged.

Both cost boxes have the same gap between asking and acting. ShowChoosePresentSongMsgBox reads the selected song from the UI, uses it to find the music line, and then hands the box nothing but charId as its parameter. When the player presses OK, ChoosePresentSongConfirm goes back to the UI and calls GetSelectedSongId again, so what is sent is whatever happens to be selected at that moment.

The friend route has a second gap. Send_CSGetChooseMusicCount sends only the recipient, and Recv_SCGetChooseMusicCount opens the box from ToCharId and the counts. The song is read from the UI only once the reply is in, so a selection that moves during the round trip changes the gift before the box even appears.

The chair kick has the same shape. ReqCSkickOutChair opens the price box with charId as its parameter, ChairKickCostConfirm unboxes it, and Send_CSkickOutChair only then asks the UI for GetInteractiveObjUID. The target player is fixed when the box opens, but the chair is not. I can't tell from this code whether the box blocks the UI behind it, but a paid action should not depend on that.

A concrete case for the song: the player has song 18 selected and opens the box for char 1001, then the selection moves to 27 before OK. At present the confirm reads 27, so the request carries MusiceId 27 and ToCharId 1001. With the new code the request is made when the box opens, with MusiceId 18 and ToCharId 1001, and OK sends exactly that. If the selection is cleared to 0 instead, the present check sends nothing, while the new code still sends 18, because that is the song the player was asked about.

The chair works the same way. Say the UI's interactive object is 7 when the price box opens and 9 when it is confirmed. Today ObjId goes out as 9 with the original CharId, a pair the player never chose. With the new code ObjId is 7. When the player holds a kick card there is no box and no delay, so that path still reads the object at the moment it sends.

The simplest carrier is the box parameter itself. Both callbacks already receive an object, so I can put the finished request there: a CSAddGroundMusic for the gift and a CSKickOutChair for the kick. I prefer this to fields on the room, because a field would be shared by every open box, and a second box could overwrite what the first one stands for. It also removes the step where a char id is turned into a string and parsed back into a long.

Filling these messages should live in one place each. CreateAddGroundMusicMsg serves both the box and the public Send_CSAddGroundMusic, and CreateKickOutChairMsg serves both the price box and Send_CSkickOutChair. The two public senders keep their signatures and fill the same members from the same sources, so the server sees no new message or field.

The friend reply can't use the box parameter, since no box exists yet and the code takes only the recipient, the relation type and the counts from the reply. Here some client state is needed. I keep the song by recipient char id, written on each request. A single remembered song would go wrong if the player asked about one friend with song 18 and then another with song 27 before the first answer came; keyed by recipient, each reply finds its own song.

I leave the remembered entry in place after the reply. Each new request to the same recipient overwrites it, so it can't go stale for the next answer, and it costs one small entry per friend asked. Two quick requests to the same friend with different songs both resolve to the later pick, which seems the right reading of what the player wants. If I removed the entry on the first reply, the second would fall back to the live selection and bring the problem back.

ShowChoosePresentSongMsgBox needs a way to be told the song. An optional last parameter, defaulting to 0, does this without disturbing anyone: the finger-guess code calls it with only charId, and that still means the current selection at the time of the call. Zero already counts as no selection in the confirm callback, so it is a natural marker. It also covers a request made with nothing selected, where the reply then uses the selection of that moment, as it does today.

I keep the guard on the ground-room UI in the gift confirm, and I add the equivalent to the chair confirm. The gift callback stops today when that UI is gone, and the kick sender stops for the same reason, because it needs the UI for the object id. With the request already complete neither would need the UI any more, but confirming after the room's UI has closed should still send nothing. The zero check on the song also stays, so an empty selection can't be sent.

One visible difference comes with the kick. If there is no ground-room UI when the price box is about to open, there is no chair to hold to, so I return before showing it. Today the box opens anyway and OK leads nowhere unless the UI has come back by then. The select-target script, which passes only the selected char id to ReqCSkickOutChair, needs no change.

Some comments become false and have to follow. The header says the MessageBox callbacks get the target char id back, the one in the reply handler says no client state has to be kept, and the ones at the two confirms describe a boxed long. The opening comment of the gift box also says the song is never passed in. What the server does if the kicked player has already left the held chair is its own decision, and I expect it already copes with late requests, though that still has to be checked.

A test should pin down the moment of choice. Open the gift box with song 18, move the selection to 27, confirm, and expect 18; repeat with the selection cleared. For friends, request the count with 18, move to 27, deliver the reply, confirm, and expect 18 again, then interleave two recipients and check that each keeps its own song. For the kick, change the interactive object between opening and confirming and expect the first one. Cancelling either box must send nothing.

@@ -7,7 +7,9 @@
  * result to m_choosedSongList. Recv_SCTopGroundMusic re-sorts that list, and Recv_SCPlayMusic
  * resets the dance progress and drops the entry now playing. Kicking and riding share the selected
  * character id and the UI's current interactive object, and they confirm costs or invites through
- * MessageBox callbacks that get the target char id back as an object parameter.
+ * MessageBox callbacks. The gift and kick cost boxes carry the finished request as their object
+ * parameter, so confirming sends the song or chair that was current when the player asked; the
+ * ride invite box carries the inviter's char id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
     /// <param name="charId">赠送目标</param>
     /// <param name="isFriend">是否为好友赠送</param>
     /// <param name="msg">服务器返回的赠送次数信息</param>
-    public void ShowChoosePresentSongMsgBox(long charId, bool isFriend = false, IxbeLix.SCGetChooseMusicCount msg = null)
-    {
-        // The song is read from the UI's current selection rather than passed in, so without the
-        // ground-room UI nothing can be shown.
+    /// <param name="songId">赠送的歌曲，0表示使用界面当前选中的歌曲</param>
+    public void ShowChoosePresentSongMsgBox(long charId, bool isFriend = false, IxbeLix.SCGetChooseMusicCount msg = null, short songId = 0)
+    {
+        // The box belongs to the ground-room UI, which also supplies the song when the caller
+        // names none, so without that UI nothing is shown.
         GUIGroundRoom guiGroundRoom = DynamicUI.GetInstance().GroundRoomUI;
         if(null == guiGroundRoom)
             return;
@@ -45,8 +48,11 @@
         if(cfg == null)
             return;
 
-        int iMusicId = guiGroundRoom.GetSelectedSongId();
-        MusicListTabLine musicLine = DataLoader.GetInstance().GetMusicList(iMusicId);
+        // From here on songId is the one song this box stands for: the text, the request and the
+        // confirm all use it, whatever the UI selects later.
+        if(songId == 0)
+            songId = guiGroundRoom.GetSelectedSongId();
+        MusicListTabLine musicLine = DataLoader.GetInstance().GetMusicList(songId);
         if(musicLine == null)
             return;
 
@@ -115,14 +121,15 @@
 
         if(!string.IsNullOrEmpty(msgTxt))
         {
-            // charId rides along as the box's parameter and comes back as the object param of
-            // ChoosePresentSongConfirm.
+            // The finished request rides along as the box's parameter and comes back as the
+            // object param of ChoosePresentSongConfirm, with both song and recipient fixed.
+            IxbeLix.CSAddGroundMusic request = CreateAddGroundMusicMsg(songId, charId);
             MessageBox.Instance.CreateMoneyCostMsgBox(msgTxt,
                                                       eHasNumberType,
                                                       cfg.SongConsumeCurrencyNumber,
                                                       ChoosePresentSongConfirm,
                                                       null, null,
-                                                      charId);
+                                                      request);
         }
     }
 
@@ -133,26 +140,45 @@
         if(!bOK)
             return;
 
+        // Once the ground-room UI is gone, a late confirm is ignored.
+        if(null == DynamicUI.GetInstance().GroundRoomUI)
+            return;
+
+        // param is the request made when the box was created, so the song sent is the one the
+        // player was asked about, not the UI's selection at confirm time. An id of 0 counts as no
+        // selection and nothing is sent.
+        IxbeLix.CSAddGroundMusic request = (IxbeLix.CSAddGroundMusic)param;
+        if(0 != request.MusiceId)
+        {
+            GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(request);
+        }
+    }
+    
+
+    // Song selected when the gift count was last requested, keyed by the recipient's char id.
+    // Every request overwrites its recipient's entry, so a reply always finds the latest pick.
+    private readonly Dictionary<long, short> m_giftSongByCharId = new Dictionary<long, short>();
+
+    //记录请求赠送次数时选中的歌曲
+    private void RememberGiftSong(long charId)
+    {
         GUIGroundRoom guiGroundRoom = DynamicUI.GetInstance().GroundRoomUI;
         if(null == guiGroundRoom)
-            return;
-
-        // The song id is read again at confirm time, so the song sent is whatever the UI has
-        // selected when the player confirms. An id of 0 counts as no selection and nothing is
-        // sent.
-        if(0 != guiGroundRoom.GetSelectedSongId())
-        {
-            // param is the charId boxed when the box was created; it is turned back into a long
-            // through its string form.
-            long charId = long.Parse(param.ToString());
-            Send_CSAddGroundMusic(guiGroundRoom.GetSelectedSongId(), charId);
-        }
-    }
-    
+        {
+            // Nothing is selected without the UI; an older pick must not stand in for this one.
+            m_giftSongByCharId.Remove(charId);
+            return;
+        }
+
+        m_giftSongByCharId[charId] = guiGroundRoom.GetSelectedSongId();
+    }
 
     //请求赠送歌信息
     public void Send_CSGetChooseMusicCount(long charId)
     {
+        // The song is fixed now, because the selection may move before the reply arrives.
+        RememberGiftSong(charId);
+
         // The server replies with SCGetChooseMusicCount, which Recv_SCGetChooseMusicCount turns
         // into the friend version of the gift box.
         IxbeLix.CSGetChooseMusicCount BaseMsg = new IxbeLix.CSGetChooseMusicCount();
@@ -167,19 +193,27 @@
         GUIGroundRoom guiGroundRoom = DynamicUI.GetInstance().GroundRoomUI;
         if(null == guiGroundRoom)
             return;
-        // The target char id comes back in the reply, so no client state has to be kept between
-        // the request and the answer.
-        ShowChoosePresentSongMsgBox(msg.ToCharId, true, msg);
+        // The target char id comes back in the reply, and the song is the one remembered for that
+        // recipient at request time. Without an entry songId is 0, which makes the box use the
+        // UI's current selection.
+        short songId;
+        m_giftSongByCharId.TryGetValue(msg.ToCharId, out songId);
+        ShowChoosePresentSongMsgBox(msg.ToCharId, true, msg, songId);
     }
     //请求赠送音乐
     public void Send_CSAddGroundMusic(short musicId, long toCharId)
     {
         // The server's answer arrives as SCAddGroundMusic in Recv_SCAddGroundMusic.
+        GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(CreateAddGroundMusicMsg(musicId, toCharId));
+    }
+
+    //生成赠送音乐请求，可先交给确认框保存，确认后再发送
+    private IxbeLix.CSAddGroundMusic CreateAddGroundMusicMsg(short musicId, long toCharId)
+    {
         IxbeLix.CSAddGroundMusic BaseMsg = new IxbeLix.CSAddGroundMusic();
         BaseMsg.MusiceId = musicId;
         BaseMsg.ToCharId = toCharId;
-
-        GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(BaseMsg);
+        return BaseMsg;
     }
 
     //赠送音乐结果返回
@@ -328,21 +362,29 @@
             Send_CSkickOutChair(charId);
         else
         {
+            // The chair is fixed before the price is shown; with no UI there is no chair to kick
+            // from, so no box opens.
+            IxbeLix.CSKickOutChair request = CreateKickOutChairMsg(charId);
+            if(request == null)
+                return;
+
             NumberType eHasNumberType = GlobalFunction.GetNumberTypeByCostType(cfg.QuickConversionCurrencyType);
 
             MessageBox.Instance.CreateMoneyCostMsgIdBox(MESSAGE_ID.Ground_NoChairKickCard_Tips, eHasNumberType,
                                                         cfg.QuickConversionCurrencyNumber,
                                                         ChairKickCostConfirm,
-                                                        charId);
+                                                        request);
         }
     }
 
     private void ChairKickCostConfirm(bool bOK, object param)
     {
-        if(bOK)
-        {
-            // param is the long boxed by ReqCSkickOutChair, so it is unboxed directly.
-            Send_CSkickOutChair((long)param);
+        // Once the ground-room UI is gone, a late confirm is ignored.
+        if(bOK && null != DynamicUI.GetInstance().GroundRoomUI)
+        {
+            // param is the request made by ReqCSkickOutChair, so the chair is the one the player
+            // was working with when the box opened.
+            GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg((IxbeLix.CSKickOutChair)param);
         }
     }
 
@@ -352,16 +394,30 @@
     /// <param name="charId">被踢的玩家，当踢出自身时，发送为0</param>
     public void Send_CSkickOutChair(long charId)
     {
+        // Without the UI there is no request and nothing is sent.
+        IxbeLix.CSKickOutChair BaseMsg = CreateKickOutChairMsg(charId);
+        if(BaseMsg == null)
+            return;
+
+        GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(BaseMsg);
+    }
+
+    /// <summary>
+    /// 生成踢出椅子的请求，椅子取自界面当前的交互物件，无界面时返回null
+    /// </summary>
+    /// <param name="charId">被踢的玩家</param>
+    private IxbeLix.CSKickOutChair CreateKickOutChairMsg(long charId)
+    {
         GUIGroundRoom guiGroundRoom = DynamicUI.GetInstance().GroundRoomUI;
         if(null == guiGroundRoom)
-            return;
+            return null;
 
         // ObjId comes from the UI's current interactive object, the chair the local player is
-        // working with; without the UI nothing is sent.
+        // working with at the time of this call.
         IxbeLix.CSKickOutChair BaseMsg = new CSKickOutChair();
         BaseMsg.CharId = charId;
         BaseMsg.ObjId = guiGroundRoom.GetInteractiveObjUID();
-        GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(BaseMsg);
+        return BaseMsg;
     }
 
     /// <summary>
